LongVO stands for a long, yet BaseLongVO accepts any double. A fraction, NaN, an infinity or a number far beyond a long can be set or read from a stream, is handed back by value, and is written out again.

The held number should always be one a long can stand for. Fractions are cut towards zero, and negative zero becomes plain zero. NaN, infinities and out-of-range numbers are refused, with ArgumentOutOfRangeException when set and FormatException when read, leaving the held number untouched. Passing long.MaxValue must keep working, and the stream stays one double.

The class behind LongVO keeps its number in a private double. The type name promises a long, and the comment on the field talks about whole numbers above 2^53, so the intent is clear enough. Nothing enforces it, though. The only test in setValue is whether the incoming double differs from the held one, and readExternal assigns whatever readDouble returns without looking at it.

The cause is that the double is used as a carrier for a long, while the two entrances treat it as a free floating-point number. A double can say many things a long cannot: 2.5, NaN, both infinities, 1e300. Each of these passes straight into the field, and writeExternal then sends it on as it stands. Whoever receives it probably treats the number as a long, and would have to guess what a fraction or NaN means; that side still has to be checked.

Take a fresh instance holding 0 and call setValue(2.5). Today 0 differs from 2.5, so the field becomes 2.5, value returns 2.5 and the stream gets 2.5. With the new check the number is in range, it is cut to 2, and 2 is what is stored, returned and written. Calling setValue(2.7) on that same instance afterwards stores nothing new, because the comparison now runs against the whole number 2, which is already there.

NaN is the worse case. Today setValue(double.NaN) stores it, and since NaN differs from everything, itself included, the inequality test is true on every further call. The comment in Equals even records the result: two separate instances that both hold NaN are unequal. Under the new rule the call throws ArgumentOutOfRangeException before the field is touched, so an instance that held 7 still holds 7.

I treat fractions and impossible numbers differently on purpose. A fraction has an obvious nearest reading in C#, namely what a cast to long does, which is to cut towards zero. A caller that computes an amount by division probably expects exactly that, and throwing there would be harsh. NaN, an infinity or 1e300 has no such reading. Turning them into 0 or the largest long would hide the fault and produce a number that looks valid, so refusing is the honest answer.

Changing the field to a real long is the other route the code suggests. I leave it alone because value and setValue are public and typed as double, and the stream carries one double. A long field would need conversions at every one of those points and would still need the same range check first. The checks at the entrances give the guarantee without touching a signature or the format. LongVO derives from this class, and since the field is private it can only reach the number through these members, so guarding them covers it too.

The upper bound needs care. long.MaxValue is 2^63 - 1, which a double cannot represent; converted, it becomes exactly 2^63. A strict comparison against 2^63 would be mathematically right and practically wrong, because a caller that passes long.MaxValue, perhaps as a marker for no limit, arrives with exactly that double. So the bound is inclusive on both sides. long.MinValue is -2^63 and converts exactly, so the lower side has no such wrinkle. Written as two positive comparisons, the test also rejects NaN without a separate call, since NaN fails both, and each infinity fails one of them.

Negative zero is a small trap that cutting creates. Math.Truncate(-0.5) gives -0.0, which compares equal to 0.0 but has a different bit pattern, and a long has only one zero. I map any zero result to plain 0.0, so an instance that held 5 and is given -0.5 ends up with an ordinary zero in the field and on the stream. A -0.0 that is passed in directly gets the same treatment.

Reading follows the same rule but reports it differently. A bad number in a stream is not a bad argument, so FormatException fits better there than ArgumentOutOfRangeException. The double is consumed before it is judged, so the read takes the same amount from the stream as it does now, and the field is assigned only after the check passes. An object being refilled therefore keeps its former number when the read fails. A stream holding 12 reads as 12 today and still does; one holding 12.9 gives 12.9 today and will give 12.

Failing a read is stricter than what happens now, and I weigh that. If the sender starts from a real long, the double it writes is whole and within the inclusive range, so ordinary traffic should not notice. Whether anything deliberately uses NaN as an unset marker in this type probably deserves a quick search among the callers before this goes in; a long on the far side could not express it anyway.

Several comments stop being true or become incomplete. The one in Equals about NaN and the two zeros describes states that can no longer occur, so it has to say instead why the plain comparison is enough. The comparison itself stays. The header, the field comment and the description of setValue should state the guarantee, and value needs a word that assignment goes through the same gate, because a property that can throw surprises people.

Tests should pin down both entrances. For the setter I want 2.5 giving 2, -2.5 giving -2, and -0.5 on an instance holding 5 giving a zero whose reciprocal is positive infinity. NaN, both infinities and 1e300 must throw and leave the former number in place, while long.MinValue and long.MaxValue are accepted. For the reader the same inputs come through a stream, with FormatException as the failure, plus a check that the next item in the stream is still read correctly when the caller catches it.

@@ -2,7 +2,9 @@
  * Wraps a single number held as a double that goes to and from a stream as one double. Equality
  * needs the same runtime type and an equal value, and the hash is the double's own hash. duplicate
  * builds a LongVO, marks it duplicated, then runs initializeDuplicate, duplicateValues and the
- * duplicateSubclassValues hook in that order. The setter raises no dirty flag.
+ * duplicateSubclassValues hook in that order. The setter raises no dirty flag. The number is always
+ * whole and one that a long can stand for: the setter and readExternal both cut off a fraction, and
+ * both refuse NaN, the infinities and anything outside the range of a long.
  */
 using com.alvoria.anno.serialization;
 using FluorineFx.AMF3;
@@ -16,7 +18,8 @@
 
 	    /// <summary>
 	    /// Held as a double, so whole numbers above 2^53 in magnitude cannot all be represented
-	    /// exactly.
+	    /// exactly. Never NaN, infinite, fractional or -0.0: setValue and readExternal check every
+	    /// number with fitsLong and pass it through toWholeNumber before it is stored here.
 	    /// </summary>
 	    private double _value;
 
@@ -33,18 +36,31 @@
 		
 		
 		/// <summary>
+		/// Stores the number with any fraction cut off towards zero, so 2.5 is held as 2.
 		/// Returns this cast to LongVO, so setter calls can be chained.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is NaN, infinite or outside the range of a long. The held value stays as it was.
+		/// </exception>
 		public LongVO setValue (double _value)
 		{
 		    bool atMod = false; // at modified start
-			if (this._value != _value) {
-				this._value = _value; // at modified
+			if (!fitsLong(_value)) {
+				throw new ArgumentOutOfRangeException("_value", _value,
+					"A LongVO can only hold a number within the range of a long.");
+			}
+			double whole = toWholeNumber(_value);
+			if (this._value != whole) {
+				this._value = whole; // at modified
 			}
 			return (LongVO) this;
 		}
 		
 		
+		/// <summary>
+		/// Always a whole number. Assigning goes through setValue, so a fraction is cut off and a
+		/// number that no long can stand for is refused with an exception.
+		/// </summary>
 		public double value  {
 			get { return this._value; }
 			set { setValue(value); }
@@ -61,10 +77,43 @@
 			output.writeDouble(_value);
 		}
 		
+		/// <summary>
+		/// Reads one double and holds it to the same rule as setValue. The double is taken from the
+		/// stream before it is checked, and the held value stays as it was when the check fails.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The stream carries NaN, an infinity or a number outside the range of a long.
+		/// </exception>
 		public virtual void readExternal (IDataInput input)
 		{
 			// get params
-			_value = input.readDouble();
+			double number = input.readDouble();
+			if (!fitsLong(number)) {
+				throw new FormatException("LongVO read a number outside the range of a long: " + number);
+			}
+			_value = toWholeNumber(number);
+		}
+		
+		
+		/// <summary>
+		/// Tells whether a number lies within the range of a long. As a double, long.MaxValue becomes
+		/// 2^63, one more than a long can hold. That double is let through on purpose, because it is
+		/// what a caller passing long.MaxValue really hands over.
+		/// </summary>
+		private static bool fitsLong (double number)
+		{
+			// NaN fails both comparisons, and each infinity fails one of them.
+			return number >= (double) long.MinValue && number <= (double) long.MaxValue;
+		}
+		
+		/// <summary>
+		/// Cuts the fraction off towards zero, as a cast to long does.
+		/// </summary>
+		private static double toWholeNumber (double number)
+		{
+			double whole = Math.Truncate(number);
+			// Math.Truncate gives -0.0 for -0.5, but a long knows only one zero.
+			return whole == 0.0 ? 0.0 : whole;
 		}
 		
 		
@@ -87,8 +136,8 @@
 			if (this.GetType() != obj.GetType())
 				return false;
 			BaseLongVO other = (BaseLongVO) obj;
-			// Uses double comparison, so two separate instances that both hold NaN are unequal,
-			// while 0.0 and -0.0 compare equal.
+			// Plain double comparison is enough here, because the held number is always whole and
+			// never NaN or -0.0.
 			if (_value != other._value)
 				return false;
 			return true;
